The four paginated debug lists (projects, project details, configurations, exception logs) each carry a Total count next to the rows for the current page. Nothing works out the paging from these. Every screen that pages through them has to redo the same sums itself: how many pages there are, which page it is on, and whether more rows follow. It also has to guard against a missing list or a zero page size. The models should answer these questions themselves, the same way for all four lists, without changing how they are built or how they serialise today.

The file holds the read models for the debug view. Four of them are paginated: RWSGetExceptionLogsPaginatedModel, ProjectListFromDBPaginatedModel, ProjectDetailsListFromDBPaginatedModel and ConfigurationDetailsDebugListFromDBPaginated. Each has the same two parts: an int Total and a list of rows. The comment on ProjectListFromDBPaginatedModel says outright that Total is kept apart from the list and need not equal its length. That is the whole point: Total counts every stored row, and the list holds only one page of them. The service builds these by ordering a table, applying Skip(skip).Take(take), and returning Total alongside the page.

What is missing is any link between those numbers and the paging itself. A caller holding one of these models gets a Total and a page of rows, and nothing else. To draw a pager it has to divide Total by the page size and round up. To show "page N" it has to divide skip by take. To decide whether a "next" button is live it has to add skip to the row count and compare with Total. Each of the four lists needs the same three sums. The edge cases are easy to get wrong when written four times: a list left null, a take of zero, a negative skip, an empty table. This is the model's own job. It already pairs Total with the page, so it is the natural place to interpret the pair.

I will introduce one abstract base class for the four paginated models and keep the helpers there, so the arithmetic exists exactly once. The base declares Total as an abstract property. Each subclass overrides it with an auto-property in the same spot where its plain Total sits today. I chose that over moving a concrete Total into the base, because a base-class property can change where Total appears in reflected property order and so in serialised output. With the override, each class still declares Total first and its list second. Callers that write new ProjectListFromDBPaginatedModel { Total = ..., ProjectListFromDB = ... } keep compiling unchanged.

The helpers are methods, not read-only properties. A computed property such as PageCount would be picked up by a JSON serializer and would add fields to whatever the debug view receives. The task is to keep the wire shape as it is. The methods also need inputs the model does not store, namely take and skip, so a method is the natural form anyway.

The one thing the base cannot know is which list a subclass holds. So each subclass overrides GetPageRowCount and returns its own list's Count, or 0 when the list is null. That null case is real: the lists are plain auto-properties with no initialiser, so a model built with only Total set has a null list.

GetPageCount(take) returns 0 when take is not positive or Total is not positive. Otherwise it is Total / take plus one when there is a remainder. I use the division-and-remainder form rather than (Total + take - 1) / take, because the latter overflows when Total is near int.MaxValue. GetPageNumber(take, skip) is one-based. It returns 1 when take or skip is not positive, and skip / take + 1 otherwise. A skip that does not land on a page boundary falls into the page containing it, which matches what Skip would have fetched. The parameter order is take then skip, to match GetAllProjectDetailsDebugListFromDBPaginated(int take, int skip) on the service side, so the values can be passed straight through in the same order.

HasMore(skip) clamps skip at zero and adds GetPageRowCount(), in long to rule out overflow. It is true when that sum is below Total. It deliberately uses the actual row count rather than take. The last page may be short, and a page fetched while rows were being added or removed may not be full. Comparing the rows really shown against Total answers the question the pager asks.

Here is an example with 45 stored exception logs and a page size of 20. Today a model fetched with skip 20 carries Total 45 and 20 rows, and that is all. The caller derives everything else itself. With the new lines, GetPageCount(20) gives 45 / 20 = 2 plus 1 for the remainder, so 3. GetPageNumber(20, 20) gives 20 / 20 + 1 = 2. HasMore(20) compares 20 + 20 = 40 with 45 and gives true. For the last page, fetched with skip 40, the list holds 5 rows. GetPageNumber(20, 40) gives 3, and HasMore(40) compares 45 with 45 and gives false.

The second example is an empty configuration table. Total is 0 and the list is empty or null. GetPageCount(20) gives 0, GetPageNumber(20, 0) gives 1, and HasMore(0) compares 0 with 0 and gives false. With take 0, GetPageCount returns 0 instead of throwing DivideByZeroException, and GetPageNumber returns 1 instead of dividing.

Beyond the new base class, the comments need attention. The header comment says each paginated class pairs one list with a separate Total count. That is still true, but it should also say that the paging helpers come from the shared base. The comment on ProjectListFromDBPaginatedModel stays true, since Total still need not equal the list's length. I extend it to point at the helpers that reconcile the two. The comment on ExceptionLogs about holding table entities so dates stay DateTime is unaffected and stays as it is. Nothing else in the file changes: RWSDebugModel, FileListModel and the row models have no paging.

A test should build each of the four models and check four things. First, a null list gives a row count of 0. Second, the page count rounds up and returns 0 for a zero or negative take. Third, the page number is one-based and handles a skip of 0 and a non-aligned skip. Fourth, HasMore flips exactly when skip plus rows reaches Total. It should also pin down that serialising a model still produces only Total and the list, with no paging fields, and in the same order as before.

One limitation is worth stating. HasMore relies on Total and the page being read consistently. If the service counts rows in one query and fetches the page in another while rows change, the answer may be off by the rows that changed in between. That is a property of how the numbers are gathered, not of the helpers, and the page count has the same exposure today for any caller doing the sum by hand.

@@ -1,6 +1,7 @@
 /*
  * Holds the read models for the debug view: project details, projects, configuration rows and
- * exception logs. Each paginated class pairs one list with a separate Total count.
+ * exception logs. Each paginated class pairs one list with a separate Total count and takes its
+ * paging helpers (page count, page number, whether more rows follow) from RWSDebugPaginatedModel.
  */
 using LorreRel.RWSEntity;
 using System;
@@ -93,34 +94,105 @@
         public string DateErrorRaised { get; set; }       
     }
 
-    public class RWSGetExceptionLogsPaginatedModel
+    /// <summary>
+    /// Shared paging helpers for the debug list models. Total is the number of rows stored,
+    /// while each subclass reports how many rows its own list carries for the current page.
+    /// The helpers are methods rather than properties so the serialised shape of the models
+    /// stays as it is.
+    /// </summary>
+    public abstract class RWSDebugPaginatedModel
     {
-        public int Total { get; set; }
+        public abstract int Total { get; set; }
+
+        /// <summary>
+        /// Number of rows in this page's list, or 0 when the list has not been set.
+        /// </summary>
+        public abstract int GetPageRowCount();
+
+        /// <summary>
+        /// Number of pages of the given size needed to show all Total rows. Returns 0 when
+        /// take is not positive or there are no rows.
+        /// </summary>
+        public int GetPageCount(int take)
+        {
+            if (take <= 0 || Total <= 0)
+            {
+                return 0;
+            }
+            return Total / take + (Total % take == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// One-based number of the page that starts at skip, for pages of the given size.
+        /// </summary>
+        public int GetPageNumber(int take, int skip)
+        {
+            if (take <= 0 || skip <= 0)
+            {
+                return 1;
+            }
+            return skip / take + 1;
+        }
+
+        /// <summary>
+        /// True when rows remain after this page, given the skip used to fetch it.
+        /// </summary>
+        public bool HasMore(int skip)
+        {
+            long shown = (long)Math.Max(skip, 0) + GetPageRowCount();
+            return shown < Total;
+        }
+    }
+
+    public class RWSGetExceptionLogsPaginatedModel : RWSDebugPaginatedModel
+    {
+        public override int Total { get; set; }
         /// <summary>
         /// Holds table entities directly rather than RWSGetExceptionLogModel, so dates stay
         /// DateTime.
         /// </summary>
         public List<RWSExceptionLog> ExceptionLogs { get; set; }
+
+        public override int GetPageRowCount()
+        {
+            return ExceptionLogs == null ? 0 : ExceptionLogs.Count;
+        }
     }
 
     /// <summary>
-    /// Total is kept apart from the list, so it need not equal the list's length.
+    /// Total is kept apart from the list, so it need not equal the list's length. The paging
+    /// helpers inherited from RWSDebugPaginatedModel reconcile the two.
     /// </summary>
-    public class ProjectListFromDBPaginatedModel
+    public class ProjectListFromDBPaginatedModel : RWSDebugPaginatedModel
     {
-        public int Total { get; set; }
+        public override int Total { get; set; }
         public List<RWSDebugProjectModel> ProjectListFromDB { get; set; }
+
+        public override int GetPageRowCount()
+        {
+            return ProjectListFromDB == null ? 0 : ProjectListFromDB.Count;
+        }
     }
 
-    public class ProjectDetailsListFromDBPaginatedModel
+    public class ProjectDetailsListFromDBPaginatedModel : RWSDebugPaginatedModel
     {
-        public int Total { get; set; }
+        public override int Total { get; set; }
         public List<RWSProjectDetailsModel> ProjectDetailsListFromDB { get; set; }
+
+        public override int GetPageRowCount()
+        {
+            return ProjectDetailsListFromDB == null ? 0 : ProjectDetailsListFromDB.Count;
+        }
     }
 
-    public class ConfigurationDetailsDebugListFromDBPaginated
+    public class ConfigurationDetailsDebugListFromDBPaginated : RWSDebugPaginatedModel
     {
-        public int Total { get; set; }
+        public override int Total { get; set; }
         public List<RWSConfigurationDetails> ConfigurationDetailsListFromDB { get; set; }
+
+        public override int GetPageRowCount()
+        {
+            return ConfigurationDetailsListFromDB == null ? 0 : ConfigurationDetailsListFromDB.Count;
+        }
     }
 }
